When an IFC export test cannot find the entity, plate, spatial container or attribute it asks for, the shared lookup helpers fail with a bare "no matching element" or index error. Nothing says what was sought or what the exported file held instead. These failures should name the request and show the relevant entities, so a broken export can be diagnosed from the test output. What passes or fails must not change.

The three lookup helpers check strictly but explain little. Ref indexes straight into the result of Args, so a position past the end surfaces as an IndexOutOfRangeException that does not show the entity. Single and ContainerOf rely on LINQ's Single, whose InvalidOperationException only tells whether there was no match or more than one. The prefix, the plate name and the candidates are all lost, although the helper has them in hand. Whoever reads such a failure has to rerun the export and open the file to learn whether the plate is missing, misnamed or written twice.

I want the explanation to sit in the helpers, because every test that goes through them then gains it without a message of its own. Single already stands for "exactly one entity of this kind", so I extend it with an optional condition and a short description of that condition, and let ContainerOf use it for both of its searches. Calls that pass only a prefix still compile and return the same pair. Catching the LINQ exception and rethrowing it with more text would also work, but it would need the candidates collected a second time. Printing the whole file on each failure would bury the useful lines.

What to show depends on how the search fails. If entities of the kind exist, I list all of them with their labels, since the near misses or the duplicates are what matters. If there are none, I list the distinct entity names in the file, which shows at once whether the object came out as another class. Take ContainerOf asked for P2 when the only plates are named 'P1' and 'X'. Today it ends in a message about a sequence without a matching element. With the new lines it says "Expected one IFCPLATE named 'P2', got 0:" and then prints both plates. For Ref, asking attribute 2 of IFCPLATE('g',#2) gives a plain index error today, and gives "No attribute 2 among the 2 of IFCPLATE('g',#2)" afterwards.

The strictness has to stay exactly as it is. Zero matches and two matches both still fail, because the assertion demands a count of one, and a successful lookup returns the same label and body. The condition is applied only to entities that start with the prefix, just as the && does now, so Ref is never asked for an attribute of an unrelated short entity. What does change is the exception type: these become xunit assertion failures. They are private helpers of a test class, so that is the more fitting kind of failure anyway.

The message is built even when the lookup succeeds, which costs a few string joins over one small export, and I accept that for simpler code. I add no test for the wording. The existing calls already cover the successful path, and pinning the text of a failure message would only make it harder to improve later.

@@ -84,7 +84,13 @@
         /// Attribute positions are zero-based, so for rooted IFC entities 2 is the Name; a list
         /// attribute comes back with its brackets, e.g. "(#12)".
         /// </summary>
-        static string Ref(string entity, int attribute) => Args(entity)[attribute];
+        static string Ref(string entity, int attribute)
+        {
+            string[] args = Args(entity);
+            // A position past the end fails with the entity's text instead of a bare index error.
+            Assert.True(attribute < args.Length, "No attribute " + attribute + " among the " + args.Length + " of " + entity);
+            return args[attribute];
+        }
 
         // Top-level attributes of an entity line (lists kept whole).
         static string[] Args(string entity)
@@ -110,22 +116,34 @@
         }
 
         /// <summary>
-        /// Throws unless exactly one entity starts with the prefix, so the call also asserts that
-        /// this kind occurs once.
+        /// Fails unless exactly one entity starts with the prefix and meets the condition, if one
+        /// is given, so the call also asserts that it occurs once; "what" describes the condition
+        /// in the failure message.
         /// </summary>
-        static KeyValuePair<string, string> Single(Dictionary<string, string> ents, string prefix) =>
-            ents.Single(kv => kv.Value.StartsWith(prefix));
+        static KeyValuePair<string, string> Single(Dictionary<string, string> ents, string prefix, string what = "", Func<string, bool> match = null)
+        {
+            var ofKind = ents.Where(kv => kv.Value.StartsWith(prefix)).ToList();
+            var found = ofKind.Where(kv => match == null || match(kv.Value)).ToList();
+            // The message lists all entities of the kind, or, if there are none, the entity names
+            // that the file has instead.
+            string present = ofKind.Count > 0
+                ? string.Join("\n", ofKind.Select(kv => kv.Key + "=" + kv.Value))
+                : "the file has " + string.Join(", ", ents.Values.Select(v => v.Split('(')[0]).Distinct());
+            Assert.True(found.Count == 1, "Expected one " + (prefix.TrimEnd('(') + " " + what).TrimEnd()
+                + ", got " + found.Count + ":\n" + present);
+            return found[0];
+        }
 
         // The label of the spatial element that holds the plate named "name".
         static string ContainerOf(Dictionary<string, string> ents, string name)
         {
-            // The plate is found by its quoted Name in attribute 2; the call throws unless exactly
+            // The plate is found by its quoted Name in attribute 2; the call fails unless exactly
             // one plate has that name.
-            string element = ents.Single(kv => kv.Value.StartsWith("IFCPLATE(") && Ref(kv.Value, 2) == "'" + name + "'").Key;
+            string element = Single(ents, "IFCPLATE(", "named '" + name + "'", v => Ref(v, 2) == "'" + name + "'").Key;
             // Attribute 4 of the containment relation is its list of related elements and
             // attribute 5 its structure; Trim then Split turns "(#5,#9)" into #5 and #9.
-            return Ref(ents.Values.Single(v => v.StartsWith("IFCRELCONTAINEDINSPATIALSTRUCTURE(")
-                && Ref(v, 4).Trim('(', ')').Split(',').Contains(element)), 5);
+            return Ref(Single(ents, "IFCRELCONTAINEDINSPATIALSTRUCTURE(", "that lists " + element,
+                v => Ref(v, 4).Trim('(', ')').Split(',').Contains(element)).Value, 5);
         }
 
         [Fact]
